Charts with many series run out of symbols that can be told apart. Pyramid is drawn exactly like Triangle, and Cross shows nothing at all when a marker has only a fill and no outline. That hurts most in greyscale prints, where shape is all a reader has to go on. Please offer two more marker kinds, Plus and Star, which are visible with a fill alone, an outline alone, or both, and which stay inside the same square as the other symbols of that size. Existing kinds must keep their look and their numeric values.

The set of symbols a series can use is the MarkerType enum, and MarkerGraphic turns each kind into something on the canvas. The enum's own comment admits that Pyramid shares Triangle's geometry, so two of its names give one picture. Cross is a pair of open diagonals drawn with the outline only, and the comment beside it says outright that a fill-only cross draws nothing. For a chart that colours its markers by fill, both are losses in a list that is already short.

The cause is simply how the kinds are defined. A symbol that ends up in pts gets its fill drawn first and its outline drawn on top as a closed path, each only if it is present. A symbol that draws itself inside the switch has to take care of both, and Cross takes care of only one. So any new kind that should work with a fill, an outline or both wants to be a closed polygon handed over through pts.

I considered making Cross itself fillable instead. That would change what existing charts show: a marker with both a fill and an outline now gets two thin strokes, and it would turn into a solid body with an outline round it. The request is for more choice, not for a new look on saved charts, so Cross stays as it is and the new kinds stand beside it.

Plus is the natural first addition, because at small sizes its silhouette is unlike a square, a diamond or a triangle. I build it as a twelve-vertex polygon and not as two strokes, since strokes would repeat the very limitation Cross has. The arms run to the edge of the bounding square and are a third of the size wide, which leaves four clear notches in the corners.

Star is the second. It has five tips with the notches on a smaller radius, and the ratio between the two radii is that of a regular star, (3 - √5) / 2, roughly 0.382. With that ratio the edges of opposite tips line up, which is what makes the figure read as a star and not as a cogwheel. A pentagon or hexagon would be cheaper to write, but at a few pixels across either one is hard to tell from a circle, so neither solves the problem.

Take a marker of size 9 centred on (100, 50) with a fill and no outline. As Cross, the outline check fails and nothing appears. As Plus under the new code, sizeo2 is 4.5 and arm is 1.5, so the vertical bar covers x from 98.5 to 101.5 and y from 45.5 to 54.5, and the horizontal bar covers the same spans with the axes swapped. The fill is drawn over that outline, and the missing outline is simply skipped.

The same marker as Star, with a fill that is not InvertedY, gets its first tip at (100, 45.5). The next vertex is a notch at about (98.99, 48.61), the two lower tips sit near y 53.64, and the notch between them is at about (100, 51.72). Everything lies within 4.5 of the centre, so the star never leaves the square from 95.5 to 104.5. It is a little shorter below the centre than above it, as any five-pointed star measured from its centre is.

Direction needs care, because a star has a top and a plus does not. The present code negates c when there is a fill that is not InvertedY, and that sign is what swaps the vertical direction of the triangles. I let the star read the same sign and pass a signed distance to its tip. Star and Triangle then agree in every combination of fill and flag, and no second rule about orientation can drift away from the first.

One consequence is worth stating. Without a fill the sign stays positive, so an outline-only star puts its tip at the larger y, just as that rule already decides for Triangle. Where y grows downwards that is a star standing on its head. I would rather keep the two consistent than give Star a private exception; if outline-only orientation is to be revisited, it should be settled for all directional kinds together.

A signed distance also keeps the vertex arithmetic small. Each vertex is the centre plus the radius times the sine and cosine of its angle, with even vertices on the tip radius and odd ones on the notch radius. A negative value turns the figure by half a circle, and since the star is symmetric about its vertical axis, that is the same as flipping it. The loop sits in its own helper because ten written-out points would hide the idea, while the twelve points of the plus are plain offsets and read well in the switch, like the diamond's.

The position of the new names in the enum matters. Its later members take their numbers from their order, and a stored chart setting or a cast from a public enum probably relies on those numbers. Plus and Star therefore go after Cross, and the comment on the enum now says that further kinds belong at the end. If the public setting is mapped to this enum by an explicit table elsewhere, that table still has to learn the two names; this needs checking.

Code that already passes a kind along needs no change here. MarkerStyle2 takes a MarkerType in its constructor, and the legend renderer copies Shape, Outline, Center and Fill to a marker, then moves down by half its Size. Both new symbols keep within half the size of the centre, so that spacing stays right for them. Two comments would otherwise become false, the list of kinds that set pts and the remark on what the sign of c affects, so both have to name the new kinds.

Two things about the drawing calls deserve a look by eye. Plus and Star are not convex, unlike the square and the diamond, so DrawBackdropOutline must fill a polygon with notches properly; it takes a plain point array and probably does. The star's tips are also sharp, so a heavy outline may reach past the square if the line joins are mitred. That is a matter of how DrawLine joins closed paths, and for thin marker outlines the effect should be slight.

Tests should pin the geometry first: twelve vertices for Plus and ten for Star, all inside the square of the given size, with the size 9 values above as a concrete case. They should check that a fill alone produces one fill call and no line, and that an outline alone produces one closed line. For Star, the first vertex should lie at the smaller y with a fill that is not InvertedY and at the larger y with one that is. Finally, the numeric values of the existing kinds should be asserted, so that nobody later slips a new name into the middle.

@@ -478,7 +478,8 @@
     #region Nested Types
 
     /// <summary>
-    /// Pyramid shares Triangle's geometry in MarkerGraphic.
+    /// Pyramid shares Triangle's geometry in MarkerGraphic. Further kinds belong at the end, so that
+    /// the numeric values of the existing ones do not move.
     /// </summary>
     internal enum MarkerType
     {
@@ -490,7 +491,15 @@
       InvTriangle,
       Diamond,
       Pyramid,
-      Cross
+      Cross,
+      /// <summary>
+      /// Upright plus sign; a closed polygon, so a fill alone is enough to show it.
+      /// </summary>
+      Plus,
+      /// <summary>
+      /// Five-pointed star whose tip points the same way as Triangle's apex.
+      /// </summary>
+      Star
     }
 
     #endregion Nested Types
@@ -684,7 +693,7 @@
         fill.FitToRectangle(pts0);
 
         // With a fill that is not InvertedY, c is negated, which swaps the vertical direction of
-        // Triangle and InvTriangle; without a fill the sign stays positive.
+        // Triangle, Pyramid, InvTriangle and Star; without a fill the sign stays positive.
         if (!fill.InvertedY) c = -c;
       }
 
@@ -720,6 +729,34 @@
                     new PointF(Center.X - sizeo2, Center.Y)
                   };
           break;
+        // A plus is one closed outline of twelve points rather than two open strokes, so unlike
+        // Cross it can carry a fill.
+        case SeriesMarker.MarkerType.Plus:
+          // Half the arm width. Each arm is a third of Size wide, so size 9 gives sizeo2 4.5, arm
+          // 1.5 and bars 3 wide.
+          float arm = sizeo2 / 3;
+
+          pts = new PointF[]
+                  {
+                    new PointF(Center.X - arm, Center.Y - sizeo2),
+                    new PointF(Center.X + arm, Center.Y - sizeo2),
+                    new PointF(Center.X + arm, Center.Y - arm),
+                    new PointF(Center.X + sizeo2, Center.Y - arm),
+                    new PointF(Center.X + sizeo2, Center.Y + arm),
+                    new PointF(Center.X + arm, Center.Y + arm),
+                    new PointF(Center.X + arm, Center.Y + sizeo2),
+                    new PointF(Center.X - arm, Center.Y + sizeo2),
+                    new PointF(Center.X - arm, Center.Y + arm),
+                    new PointF(Center.X - sizeo2, Center.Y + arm),
+                    new PointF(Center.X - sizeo2, Center.Y - arm),
+                    new PointF(Center.X - arm, Center.Y - arm)
+                  };
+          break;
+        case SeriesMarker.MarkerType.Star:
+          // The sign of c already tells which way Triangle's apex goes, and the star's tip follows
+          // it.
+          pts = CreateStarPoints(Center, c < 0 ? -sizeo2 : sizeo2);
+          break;
         case SeriesMarker.MarkerType.Cross:
           // A cross is two open diagonals drawn with the outline only, so a fill-only cross draws
           // nothing.
@@ -767,8 +804,8 @@
           break;
       } // switch
 
-      // Only Square, Triangle, Pyramid, InvTriangle and Diamond set pts: their fill is drawn
-      // first, then the outline as a closed path on top.
+      // Only Square, Triangle, Pyramid, InvTriangle, Diamond, Plus and Star set pts: their fill is
+      // drawn first, then the outline as a closed path on top.
       if (pts != null)
       {
         if (fill != null)
@@ -779,6 +816,32 @@
       }
     } // DrawShape
 
+    /// <summary>
+    /// Returns the vertices of a star around the given point, tips and notches in turn. The first
+    /// vertex is the tip straight above or below the centre.
+    /// </summary>
+    /// <param name="middle">Centre of the star</param>
+    /// <param name="tip">
+    ///   Signed vertical distance from the centre to the first tip; a negative value puts that tip
+    ///   at the smaller Y. Its absolute value is the outer radius.
+    /// </param>
+    private static PointF[] CreateStarPoints( PointF middle, float tip )
+    {
+      PointF[] points = new PointF[2 * CSTAR_TIPS];
+
+      for (int i = 0; i < points.Length; i++)
+      {
+        double angle = i * Math.PI / CSTAR_TIPS;
+        // Even vertices are tips, odd ones are the notches between them.
+        float radius = i % 2 == 0 ? tip : tip * CSTAR_INNER;
+
+        points[i] = new PointF(middle.X + (float)(radius * Math.Sin(angle)),
+                               middle.Y + (float)(radius * Math.Cos(angle)));
+      } // for i
+
+      return points;
+    } // CreateStarPoints
+
     #region Private Members
 
     /// <summary>
@@ -786,6 +849,18 @@
     /// </summary>
     private static readonly float CTRIANGLE_CENTER =
       0.5f / (float)Math.Sqrt(3);
+
+    /// <summary>
+    /// Number of tips of the Star symbol.
+    /// </summary>
+    private const int CSTAR_TIPS = 5;
+
+    /// <summary>
+    /// (3 - √5) / 2 ≈ 0.382, the ratio of notch radius to tip radius in a regular five-pointed
+    /// star.
+    /// </summary>
+    private static readonly float CSTAR_INNER =
+      (3f - (float)Math.Sqrt(5)) / 2;
 
     private PointF center = new PointF( 0, 0 );
     private float size;
